An interval parameter that was read without a type attribute does not stay that way. Once it is cloned, or its values are assigned to another interval, serializing the result writes a type attribute holding the fallback name, so saved XML no longer matches its source. An interval without a type should stay without one.

Taking over values also announces the new Value while the old name is still in place, and never announces the name change. Listeners should see value and name change together, and be told when NameId and Id change.

The class keeps two notions of its name. The field _nameId holds the raw type attribute, null when the element had none, and NameId is the resolved form that falls back to the enum name. The comment on the field says why they are separate: Serialize has to be able to omit the attribute instead of writing the fallback. That only works as long as nothing feeds the resolved name back into the raw field.

Two places do exactly that. Clone sets _nameId from this.NameId, and AssignParamValues sets it from paramInterval.NameId. For an interval with a real type the two forms are equal and nobody notices. For one without a type, the fallback is stored as though it had been read from XML, and from then on the object cannot tell that it was ever untyped.

Serialize then does what it is told. Its check is string.IsNullOrEmpty(_nameId), and a stored fallback passes as a real name, so the attribute is written. The comment in Clone even describes this outcome. It contradicts the promise at the top of the class that Initialize and Serialize round-trip, because a clone or an assignment in between is enough to break it.

Take an element with text 1.5 and no type attribute. After Initialize, Value is 1.5 and _nameId is null, and serializing it directly gives no attribute. Under the present lines its clone has _nameId equal to "Interval", so the clone serializes with type="Interval". With the raw field copied instead, the clone's _nameId is null and the serialized element has text 1.5 and no attribute, the same as the source.

The second weakness is in the same spot and concerns when the name becomes visible. Initialize and AssignParamValues both go through the Value setter first and write _nameId afterwards. The setter raises its notification immediately, so a handler runs while the object holds the new value and the old name. When the name is finally written, nothing is raised at all.

Suppose an interval holds value 5 with type "period" and is assigned from one holding 2 with type "timeToReact". Today a handler for Value reads Value 2 and NameId "period", a pair that exists in neither object. The name then becomes "timeToReact" in silence, and anything bound to NameId or Id keeps displaying the old one. With both fields stored first, the same handler reads 2 and "timeToReact", and notifications for NameId and Id follow.

Since the resolved name feeds Id, equality and the preset lists, that half-updated moment matters more than it may seem. A handler that reacts to Value by looking up the matching options would work from the wrong name. Whether any listener does this today I would still have to check, but the class should not expose a mixed state in the first place.

One tempting alternative is to swap the statements so that _nameId is written before Value. That cures the stale name for Value handlers, but NameId and Id would still change without an announcement, and both methods would have to remember the order separately. A small private method that takes the value and the raw name, stores both and then notifies keeps the rule in one place. Initialize and AssignParamValues both become callers of it.

Another alternative is to leave the copying alone and have Serialize skip the attribute when it equals the enum name. I reject that because it alters documents which really carry type="Interval": they would lose an attribute they were loaded with. Fixing the source of the confusion keeps Serialize untouched, and an explicit "Interval" read from XML stays explicit through clone and assignment.

The notifications for NameId and Id should go out only when the resolved name differs. Going from a null type to an explicit "Interval" changes the raw field but not what any reader of NameId sees, so it stays quiet. Value is still announced every time, as the setter does now, even if the number is the same. I also settle whether the name changed before raising anything, since a Value handler might itself assign to the interval and a later comparison would then mix two updates.

Failure behaviour in Initialize needs to hold. Text that is not a number makes Convert throw FormatException before any field is written, and that stays so, because the number is parsed into a local ahead of the store. The missing attribute still casts to null. In AssignParamValues, a parameter of another kind still fails on the first access to paramInterval, just as it does now; I leave that alone.

An empty attribute deserves a thought too. With type="" the raw field is an empty string, which the emptiness check in Serialize treats like null. Today a clone of such an interval gains the fallback name; with the raw copy it keeps the empty string and still writes no attribute. Assigning an untyped interval onto one that had "period" clears the type, where at present it turns into a literal "Interval". NameId reports the fallback in both versions, so only the serialized form differs.

For existing callers the effect is narrow. BaseParam creates instances through the parameterless constructor, which is not affected, and probably calls Initialize straight after, when no one is listening yet. Files already saved with the fallback written out will load as before and keep their attribute, since nothing distinguishes them from a deliberate type. The comments on the field, in Clone and in AssignParamValues, along with the class summary, need to state the new rule.

Tests should pin the untyped round trip first: initialize from an element without the attribute, clone, serialize and expect no type, then the same through AssignParamValues onto an interval that had "period". A typed interval should keep its type on both paths. For notifications, a handler on Value should record NameId and find the new name, NameId and Id should each be raised once when the resolved name changes, and neither should be raised when only the number does.

@@ -3,8 +3,10 @@
  * Initialize parses the element text and attribute into the backing fields, and Serialize writes
  * them back in the same shape, so the two round-trip. When no type attribute was read, NameId
  * falls back to the enum name, and that resolved name feeds Id, equality and the preset lists.
- * GetPresetOptions picks a fixed list of values from NameId and the parent's Id. Changes to Value
- * raise property-changed notifications.
+ * GetPresetOptions picks a fixed list of values from NameId and the parent's Id. The fallback is
+ * only ever resolved on reading: cloning and assigning carry the raw attribute, so an interval
+ * without a type stays without one when it is serialized. Changes to Value raise property-changed
+ * notifications, and so do changes of the resolved name, for NameId and Id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         double _value;
         /// <summary>
         /// Raw type attribute, null when the element had none; kept apart from NameId so Serialize
-        /// can omit the attribute instead of writing the fallback name.
+        /// can omit the attribute instead of writing the fallback name. Code that copies an
+        /// interval must read this field and not NameId, otherwise an interval without a type
+        /// would be saved with type="Interval".
         /// </summary>
         string _nameId;
 
@@ -77,12 +81,15 @@
         public override void Initialize(XElement xElement)
         {
             // Invariant culture makes "1.5" parse as one and a half whatever the machine locale;
-            // text that is not a number makes Convert throw FormatException. Going through the
-            // Value setter also raises a change notification.
-            Value = Convert.ToDouble(xElement.Value, CultureInfo.InvariantCulture);
+            // text that is not a number makes Convert throw FormatException, in which case neither
+            // the value nor the name of this interval has been touched.
+            double value = Convert.ToDouble(xElement.Value, CultureInfo.InvariantCulture);
             // Casting a missing attribute to string yields null, which NameId later replaces with
             // the enum name.
-            _nameId = (string)xElement.Attribute("type");
+            string rawNameId = (string)xElement.Attribute("type");
+
+            // Stores both before raising the change notifications.
+            SetValueAndRawName(value, rawNameId);
         }
 
         public override XElement Serialize()
@@ -90,6 +97,39 @@
             // XElement ignores null content, so the type attribute appears only when _nameId has
             // text; the double is written in invariant form, which matches what Initialize parses.
             return new XElement(SerializationParamName, Value, string.IsNullOrEmpty(_nameId) ? null : new XAttribute("type", _nameId));
+        }
+
+        /// <summary>
+        /// Takes over a value and a raw type attribute in one step. Both fields are stored before
+        /// any notification goes out, so a handler for Value already reads the NameId and Id that
+        /// belong to the new value.
+        /// </summary>
+        /// <param name="value">New interval length, stored as it is.</param>
+        /// <param name="rawNameId">
+        /// Type attribute as it was read, null or empty when there was none. The fallback name
+        /// does not belong here, because Serialize would write it out as a real type.
+        /// </param>
+        void SetValueAndRawName(double value, string rawNameId)
+        {
+            string previousNameId = NameId;
+
+            _value = value;
+            _nameId = rawNameId;
+
+            // Decided before anything is raised, since a handler may change this interval again.
+            // Resolved names are compared: going from no type to a type equal to the enum name
+            // makes no difference to readers of NameId or Id.
+            bool nameChanged = NameId != previousNameId;
+
+            // Raised even for an equal number, the same as the Value setter does.
+            RaisePropertyChanged("Value");
+
+            if (nameChanged)
+            {
+                RaisePropertyChanged("NameId");
+                // Id is built from NameId, so it changes along with it.
+                RaisePropertyChanged("Id");
+            }
         }
 
         public override List<IParam> GetPresetOptions()
@@ -174,14 +214,14 @@
 
         public override IParam Clone()
         {
-            // Stores the resolved NameId in _nameId, so a source read without a type attribute
-            // produces a clone whose Serialize writes type with the enum name. Parent is shared,
-            // not copied.
+            // Copies the raw field rather than NameId, so a source read without a type attribute
+            // produces a clone whose Serialize leaves the attribute out as well. NameId resolves
+            // to the same name on both. Parent is shared, not copied.
             return new ParamInterval()
             {
                 Parent = this.Parent,
                 Value = this.Value,
-                _nameId = this.NameId,
+                _nameId = this._nameId,
             };
         }
 
@@ -200,10 +240,11 @@
         public override void AssignParamValues(IParam param)
         {
             ParamInterval paramInterval = param as ParamInterval;
-            // Parent is left as it is; only value and name are taken from the source, and the
-            // Value setter raises its notification.
-            Value = paramInterval.Value;
-            _nameId = paramInterval.NameId;
+            // Parent is left as it is; only value and name are taken from the source. The raw
+            // field is read rather than NameId, so a source without a type leaves this interval
+            // without one too, even if it had a type before. Notifications follow once both are
+            // stored.
+            SetValueAndRawName(paramInterval.Value, paramInterval._nameId);
         }
 
         #endregion Methods
